When the color drop-down is closed by pressing the open button again, or by anything else that clears its open state, the choice is neither confirmed nor cancelled. The control then shows the color last tried, while its hex value still holds the old one, so a screen can display one color and save another. Let whoever places the control choose what such a close means: leave things as they are today, accept the color, or drop it. Today's behavior must stay the default, and closing without picking a different color must not rewrite the hex text.

The control keeps two values for one choice. SelectedHexColor is the committed color and SelectedBrush is the working one, as the comment at the top of the file says. Confirming writes the brush back as hex, and cancelling rebuilds the brush from the hex. Those two handlers bring the pair back into agreement when the user is done, and each of them then sets IsDropDownOpen to false.

There is a third way out that neither handler covers. SplitButton_Click simply flips IsDropDownOpen, so pressing the button while the drop-down is open closes it and nothing else happens. IsDropDownOpen is also a public dependency property, registered with only a default value and no change callback, so a binding or a view model can clear it just as silently. The brush stays wherever the user left it.

An example makes the gap concrete. SelectedHexColor is "#FFFFFFFF", the user opens the drop-down, tries red, and presses the open button again. Under the present lines SelectedBrush is red and SelectedHexColor is still "#FFFFFFFF". Anything painted from the brush shows red, while anything that reads the hex gets white. The user has every reason to think that red is chosen, and the saved value probably disagrees.

I cannot pick one right answer for every screen. On a quick settings page, closing the drop-down naturally means accepting what is shown. On a form with explicit buttons it more naturally means backing out. Some screens may even use the brush as a live preview and be content with the current state. So this should be an option on the control, and its default has to be the behavior that exists now, because existing screens never asked for anything else.

The option is a dependency property called DismissBehavior, of a small enum with the values Keep, Confirm and Cancel. A pair of booleans would allow a contradictory combination, and a single boolean cannot express three outcomes. Confirm and Cancel deliberately reuse the words of the two handlers, since each does to the colors what the matching handler does. Being a dependency property, it can be set in XAML, in a style or through a binding, like the other settings here.

The place to react matters more than the option itself. The obvious spot is SplitButton_Click, but that would catch only the button. If the template hosts the picker in a popup that closes on an outside click, that probably reaches the control as IsDropDownOpen turning false, and the click handler never runs. A change callback on IsDropDownOpen sees every one of these routes, including a view model clearing the property, so I attach the rule there and leave the click handler alone.

The callback also runs when the two handlers close the drop-down, so I have to be sure that it does no harm after a real confirm or cancel. I considered a flag that marks a deliberate close, but the order of the statements already helps: both handlers bring brush and hex together before they clear IsDropDownOpen. If the rule first asks whether the two still differ, it normally finds nothing to do after either handler, and no extra state has to be set and reset.

That question has to compare colors, not texts. SelectedHexColor is a free string, so a caller may have supplied lower-case digits, and writing the brush back could change the spelling without changing the color. With "#ffffffff" and an untouched white brush, a blind write might replace the text with an upper-case form, which a bound view model would see as a change. Converting the hex to a brush and comparing Color values avoids that: white equals white, and the string is left alone.

With the new lines the red example has three outcomes. Under Keep, SelectedBrush stays red and SelectedHexColor stays "#FFFFFFFF", exactly as now. Under Confirm, SelectedHexColor receives the hex of red through the same ToHexa call that the confirm handler uses, presumably "#FFFF0000". Under Cancel, SelectedBrush is rebuilt from "#FFFFFFFF" and is white again. In the last two cases the brush and the hex name the same color once the drop-down is shut.

Keep returns before the comparison is made. This is more than a shortcut: the comparison converts the hex string, and I do not want a screen that never opted in to run a conversion on close that it does not run today. A default instance therefore gets one extra callback that checks an enum and leaves. Opening the drop-down does nothing in any mode, because the callback acts only when the new value is false.

A missing brush deserves a decision, because SelectedBrush can be set to null by a binding. There is no color to accept in that case, so Confirm falls back to restoring the committed one instead of handing null to ToHexa. The comparison reads both sides with a null-conditional access, so it does not fail on a null brush either. The confirm handler keeps its present behavior for that input, since changing it is not part of this need.

Committing and restoring are now each needed in two places, so I give each a short private method and let the handlers call it. The handlers do the same work in the same order as before: settle the colors, then close. The gain is that accepting by closing and accepting by the confirm button cannot drift apart later, and the same holds for the two ways of dropping a color.

Two comments need attention as well. The one on IsDropDownOpen says only that the property is toggled by the button and cleared on confirm or cancel, which would omit the new consequence of clearing it. The overview at the top describes how the two color values follow each other, and a reader would look there first for what a plain close does. Both should mention the option, and the enum values should say what each leaves behind.

Tests can drive this without a template, because the callback depends only on the properties. Set a white hex, open, assign a red brush, clear IsDropDownOpen, and check both values in each of the three modes, with Keep tested through an untouched default. A second case should use a lower-case hex with an unchanged color under Confirm and require the string to come back identical. A third should raise the picker's Canceled event under Confirm and check that the old hex survives, since that is where the rule and a handler meet.

@@ -3,8 +3,9 @@
  * ColorPicker inside the template commits or discards the choice. SelectedHexColor holds the
  * committed color and SelectedBrush the working one. Changing the hex rebuilds the brush through
  * its change callback, confirming writes the brush back as hex, and cancelling rebuilds the brush
- * from the hex. Title and TitlePlacement changes and template application all call PlaceTitle,
- * which shifts the open button down when a title sits above it.
+ * from the hex. DismissBehavior decides what becomes of an uncommitted brush when the drop-down
+ * closes without either of the two. Title and TitlePlacement changes and template application all
+ * call PlaceTitle, which shifts the open button down when a title sits above it.
  */
 using HandyControl.Data;
 using Microsoft.Win32;
@@ -17,6 +18,28 @@
 
 namespace Vellevex.ERP.UI.Desktop.Shared.View.Controls
 {
+    /// <summary>
+    /// What a ColorPickerPopup does with an uncommitted color when its drop-down closes without
+    /// being confirmed or cancelled.
+    /// </summary>
+    public enum ColorPickerDismissBehavior
+    {
+        /// <summary>
+        /// Leaves SelectedBrush on the working color and SelectedHexColor on the committed one.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Commits the working color, as the confirm button does.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// Returns to the committed color, as the cancel button does.
+        /// </summary>
+        Cancel
+    }
+
     public class ColorPickerPopup : Control
     {
         /// <summary>
@@ -73,10 +96,18 @@
         }
 
         /// <summary>
-        /// Toggled by the open button and cleared on confirm or cancel.
+        /// Toggled by the open button and cleared on confirm or cancel. Whenever it turns false,
+        /// the callback applies DismissBehavior to a color that is still uncommitted.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
-            nameof(IsDropDownOpen), typeof(bool), typeof(ColorPickerPopup), new PropertyMetadata(default(bool)));
+            nameof(IsDropDownOpen), typeof(bool), typeof(ColorPickerPopup), new PropertyMetadata(default(bool), (sender, args) =>
+            {
+                var colorPicker = sender as ColorPickerPopup;
+                if (colorPicker != null && !(bool)args.NewValue)
+                {
+                    colorPicker.SettleOnClose();
+                }
+            }));
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -113,6 +144,18 @@
         {
             get { return (string)GetValue(SelectedHexColorProperty); }
             set { SetValue(SelectedHexColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what closing the drop-down without confirm or cancel means for the working
+        /// color. The default Keep leaves both SelectedBrush and SelectedHexColor untouched.
+        /// </summary>
+        public static readonly DependencyProperty DismissBehaviorProperty = DependencyProperty.Register(
+            nameof(DismissBehavior), typeof(ColorPickerDismissBehavior), typeof(ColorPickerPopup), new PropertyMetadata(ColorPickerDismissBehavior.Keep));
+        public ColorPickerDismissBehavior DismissBehavior
+        {
+            get { return (ColorPickerDismissBehavior)GetValue(DismissBehaviorProperty); }
+            set { SetValue(DismissBehaviorProperty, value); }
         }
 
         static ColorPickerPopup()
@@ -147,6 +190,41 @@
             PlaceTitle();
         }
 
+        private void CommitBrush()
+        {
+            SelectedHexColor = SelectedBrush.ToHexa();
+        }
+
+        private void RestoreBrush()
+        {
+            SelectedBrush = SelectedHexColor.ToSolidColorBrush();
+        }
+
+        /// <summary>
+        /// Compares colors rather than hex texts, so "#ffffffff" and a white brush count as equal
+        /// and the text is not rewritten for nothing.
+        /// </summary>
+        private bool HasUncommittedColor()
+        {
+            return SelectedBrush?.Color != SelectedHexColor.ToSolidColorBrush()?.Color;
+        }
+
+        /// <summary>
+        /// Runs on every close. Confirm and cancel bring brush and hex together before closing,
+        /// so only other ways of closing find a color to settle here.
+        /// </summary>
+        private void SettleOnClose()
+        {
+            if (DismissBehavior == ColorPickerDismissBehavior.Keep || !HasUncommittedColor())
+                return;
+
+            // Without a brush there is nothing to commit, so the committed color comes back.
+            if (DismissBehavior == ColorPickerDismissBehavior.Confirm && SelectedBrush is not null)
+                CommitBrush();
+            else
+                RestoreBrush();
+        }
+
         private void SplitButton_Click(object sender, RoutedEventArgs e)
         {
             IsDropDownOpen = !IsDropDownOpen;
@@ -157,7 +235,7 @@
         /// </summary>
         private void ColorPicker_Confirmed(object sender, FunctionEventArgs<Color> e)
         {
-            SelectedHexColor = SelectedBrush.ToHexa();
+            CommitBrush();
             IsDropDownOpen = false;
         }       
         /// <summary>
@@ -166,7 +244,7 @@
         /// </summary>
         private void ColorPicker_Canceled(object sender, EventArgs e)
         {
-            SelectedBrush = SelectedHexColor.ToSolidColorBrush();
+            RestoreBrush();
             IsDropDownOpen = false;
         }
     }
